The chariot's part-loss handling breaks down outside the simple path. If a horse or a hand is lost during the opening countdown, the countdown still finishes: it clears "WIPEOUT", revives the dead driver and starts the gallop. Every extra fatal report starts another wipeout and another scene reload. Wheels can be reported lost more times than the chariot has, which keeps cutting speed until it turns negative. Losing a horse after a wheel also quietly gives the wheel's speed back. Redundant or late reports should change nothing, death should happen once and stick, and speed should reflect the parts actually lost.

Other objects tell this component about lost parts by message. LoseHorse, LoseHands and LoseWheel each decrement a counter that starts at 2. The horse and hand methods start the Die coroutine once their counter reaches zero or below. Die sets alive to false, shows "WIPEOUT", plays awww, waits six seconds and reloads level 0. CountDown is started from Start. It writes "3...", "2...", "1...", "GO!" and then an empty string, one second apart, with half a second before the last, and only then sets alive to true and plays gallop. Nothing connects these two coroutines, and none of the Lose methods checks whether the driver is already dead or whether the part still exists.

That produces several concrete failures. The first is death during the countdown. If both hands go in the first two seconds, Die sets alive false and writes "WIPEOUT", but CountDown keeps running. It overwrites the text with "1..." and "GO!", then clears it, sets alive back to true and plays gallop. The driver drives around for the rest of the six seconds before the level reloads without warning. Since alive probably gates driving elsewhere in the component, this is a real revival, not just a cosmetic glitch.

The second is repeated death. The checks are horseNum <= 0 and handNum <= 0, so any report after the counter reaches zero passes again. A third hand report, or the last horse lost after the hands, starts a second Die. That means a second awww, a second "SUCKER!!" log, and two LoadLevel calls a few frames apart. The same happens if the last horse and the last hand go at about the same time.

The third is wheels. LoseWheel subtracts maxSpeed * 0.15f on every call and has no floor. With the default maxSpeed of 5, two wheels bring nowSpeed to 3.5, which is expected. But if the chariot's breakage code reports the same wheel several times, as physics callbacks easily can, seven reports give 5 - 7 × 0.75 = -0.25. The chariot would then move against the player's input. wheelNum itself goes negative without any effect.

The fourth is in LoseHorse. It assigns maxSpeed - maxSpeed * 0.15f instead of subtracting, and the comment above it admits that this replaces any earlier wheel reduction. Take a wheel lost first: nowSpeed goes from 5 to 4.25. Then a horse is lost and nowSpeed is set to 4.25 again, so the wheel's cost disappears. In the opposite order the result is 3.5. The same two losses give different speeds depending only on their order. The caller that prints nowSpeed after each breakage would report exactly that inconsistency.

I want one rule for all of this: a report that cannot change anything is ignored. That covers a report after death, a report for a part that is already gone, and a fatal report while a wipeout is already running. The driver dies once and stays dead. I add a private dead flag, separate from alive, because alive already means "the countdown has finished and we are driving" and is false before the race starts. Reusing it would make every pre-race report look like a post-death one. Die sets dead as its first act. A coroutine runs synchronously up to its first yield, so the flag is set before StartCoroutine returns. Die also exits immediately through yield break if dead is already set, so a second start from anywhere is harmless. Each Lose method returns early when dead is set or its own counter is already at zero. That also stops the counters from going negative.

CountDown checks dead after each of its four waits and stops if it is set. Because the check comes right after each yield and before the next text assignment, "WIPEOUT" is never overwritten. alive is never set back to true and gallop never plays for a dead driver. I considered making Die stop the countdown with StopCoroutine. That needs a stored handle or a string-based start, and the flag check is simpler and keeps everything inside the two coroutines. Parts lost during the countdown still count normally. Only death ends it.

For speed, I stop adjusting nowSpeed step by step and recompute it from the counters in a small private helper. The penalty is 15% of maxSpeed once any horse is gone, plus 15% per lost wheel. This keeps both of today's single-loss results: one horse gives 5 - 0.75 = 4.25 and one wheel gives 4.25. The horse penalty stays flat rather than per horse, because today's LoseHorse also gives 85% no matter how many horses are left, and losing the last horse ends the race anyway. With wheels capped at two lost and the horse penalty counted once, at most three cuts apply, so speed cannot drop below 55% of maxSpeed and no clamp is needed. The helper takes the starting counts from named constants that also initialise the three counters, so the "2" lives in one place.

Worked examples with maxSpeed 5. Wheel then horse: today 4.25 then 4.25; afterwards 4.25 then 3.5, the same as horse then wheel. Seven wheel reports: today nowSpeed ends at -0.25; afterwards the first two give 4.25 and 3.5 and the remaining five are ignored, leaving 3.5. Both hands lost one and a half seconds in: today the countdown clears "WIPEOUT", the player briefly drives and gallop plays; afterwards the text stays "WIPEOUT", alive stays false and only the reload follows.

For callers, the public methods keep their names and signatures, and nowSpeed stays a public field. The code that adds this component, assigns its audio sources and chariot, and prints nowSpeed after a part breaks compiles unchanged. The printed speed differs only where the old value was inconsistent or wrong, which is the point. Die stays public virtual, so an override still works, though it should keep the dead check.

I have to correct two comments. The one in LoseHorse describes the replacing behaviour, which no longer exists. The one in LoseWheel says each lost wheel subtracts another 15%. That stays true for real wheels, but the mechanism changes and extra reports no longer count.

A test should pin down the following. Reports in either order give the same nowSpeed. A third LoseWheel leaves nowSpeed and wheelNum unchanged. A fatal loss during the countdown leaves "WIPEOUT" showing and alive false after the countdown would have ended. Two fatal losses in one frame start only one reload and play awww once. Reports arriving after death change neither the counters nor the speed.

@@ -21,13 +21,19 @@
 	
 	private Rigidbody myRBD;
 	
-	private int horseNum = 2;
-	private int handNum = 2;
-	private int wheelNum = 2;
+	private const int startHorses = 2;
+	private const int startHands = 2;
+	private const int startWheels = 2;
+	
+	private int horseNum = startHorses;
+	private int handNum = startHands;
+	private int wheelNum = startWheels;
 	
 	private Text countText;
 	
 	private bool alive;
+	// Set once Die starts; a dead driver is never revived and never dies twice.
+	private bool dead;
 	
 	public bool grounded = true;
 	
@@ -80,16 +86,22 @@
 	
 	public virtual void LoseHorse (){
 		
+		// Reports after death or after the last horse is gone change nothing.
+		if(dead || horseNum <= 0)
+		return;
 		horseNum -= 1;
-		// Sets speed to 85% of maxSpeed (5 gives 4.25) instead of subtracting, which replaces any
-		// earlier wheel reduction.
-		nowSpeed = maxSpeed - maxSpeed * 0.15f;
+		// Losing any horse costs 15% of maxSpeed (5 gives 4.25) on top of lost wheels, in
+		// whichever order the parts are lost.
+		UpdateSpeed();
 		if(horseNum <= 0)
 		StartCoroutine(Die());
 	}
 	
 	public virtual void LoseHands (){
 		
+		// Reports after death or after both hands are gone change nothing.
+		if(dead || handNum <= 0)
+		return;
 		handNum -= 1;
 		if(handNum <= 0)
 		StartCoroutine(Die());
@@ -97,13 +109,30 @@
 	
 	public virtual void LoseWheel (){
 		
+		// Reports after death or for wheels the chariot no longer has change nothing, so
+		// repeated reports cannot drive the speed down to zero or below.
+		if(dead || wheelNum <= 0)
+		return;
 		wheelNum -= 1;
-		// Each lost wheel subtracts another 15% of maxSpeed; wheelNum never triggers Die.
-		nowSpeed -= maxSpeed * 0.15f;
+		// Each lost wheel costs another 15% of maxSpeed; wheelNum never triggers Die.
+		UpdateSpeed();
+	}
+	
+	// Rebuilds nowSpeed from the parts lost so far: 15% of maxSpeed once any horse is gone,
+	// plus 15% for each lost wheel. At most three such cuts apply, so speed stays positive.
+	private void UpdateSpeed (){
+		int cuts = startWheels - wheelNum;
+		if(horseNum < startHorses)
+		cuts += 1;
+		nowSpeed = maxSpeed - maxSpeed * 0.15f * cuts;
 	}
 	
 	public virtual IEnumerator Die (){
 		
+		// Die runs only once, however many fatal losses are reported.
+		if(dead)
+		yield break;
+		dead = true;
 		Debug.Log("SUCKER!!");
 		alive = false;
 		countText.text = "WIPEOUT";
@@ -114,14 +143,23 @@
 
 	public virtual IEnumerator CountDown (){
 		
+		// A wipeout during the countdown ends it: WIPEOUT stays shown and the driver stays dead.
 		countText.text = "3...";
 		yield return new WaitForSeconds(1);
+		if(dead)
+		yield break;
 		countText.text = "2...";
 		yield return new WaitForSeconds(1);
+		if(dead)
+		yield break;
 		countText.text = "1...";
 		yield return new WaitForSeconds(1);
+		if(dead)
+		yield break;
 		countText.text = "GO!";
 		yield return new WaitForSeconds(0.5f);
+		if(dead)
+		yield break;
 		countText.text = "";
 		alive = true;
 		gallop.Play();
